A negotiation at a goody camp assumes that the mercenary camp it was started for still stands, finished, when it ends. If that camp is gone, completion throws, the troops never join, and a gem finish can be paid for nothing. A due negotiation should wait, with its time left held at zero, and complete as soon as a finished mercenary camp exists. Until then the gem finish should be refused, and the finish action should show the same camp message that recruiting gives. Cancelling a waiting negotiation must still ask for confirmation. Recruiting rules and messages stay as they are.

The weak point is in FinishCollect. It stops the citizen job and then takes element 0 of the entities tagged mercenary_camp, relying on CanCollect having checked that one exists before collecting began. That check belongs to the moment of recruiting, while the handover happens a whole negotiate time later. Nothing in between confirms that the camp is still there.

If the list is empty at that point, the index throws. The citizen job has already been stopped by then, and the exception leaves the collecting tick before any lines after FinishCollect can run. The elapsed time still exceeds the collect time, so the next tick probably takes the same path and throws again. A camp at level 0 does not throw, but it receives troops that recruiting would have refused to send there.

The gem finish is worse. The tick clears m_buyThroughFlag before it calls FinishCollect, so when the handover throws, the record of the payment is already gone. CanBuyThrough looks only at the current state and the gem balance, so nothing stops the player from paying while no camp can take the troops.

Take a negotiate time of 600, a start at 1000 and a current time of 1700, with no mercenary camp. Today the elapsed 700 passes the comparison, FinishCollect runs and the index fails. The progress text is asked to show Math.Round(600 - 700), which is -100. With the new lines the job is due but GetReadyMercenaryCamp returns null, so the tick does nothing, the text receives 0, and the slider stays at 1. Once a camp at level 1 is present, the next collecting tick hands over the troops.

For a paid finish, take the same job at time 1200 with a cost of 5 and 20 gems. Today CanBuyThrough compares 5 with 20 and returns true, the gems are presumably taken by DoBuyThrough, the tick clears the flag and the handover throws. At the next tick only 200 of the 600 have elapsed and the flag is false, so the player simply goes on waiting after paying. Under the new condition CanBuyThrough returns false because there is no ready camp, and the finish action shows the camp message before it attempts any payment.

I considered ending the job and returning to idle when no camp is found. That would discard a completed negotiation and possibly a payment. It would also be dangerous just after loading, when the first tick may come before the mercenary camp has been added to the world; I infer that possibility from the tag lookup, and it should be checked. Waiting is harmless in both situations, because the job completes by itself on a later tick.

The meaning of a usable camp should be the one recruiting already applies: the first entity with the mercenary_camp tag, at level 1 or higher. I put that in GetReadyMercenaryCamp and use it in CanCollect, CanBuyThrough, the collecting tick and FinishCollect. I keep the choice of the first camp, since the existing cap and level checks are both made against it. Looking for another camp further down the list would be a different rule.

The recruit action repeats the whole calculation from CanCollect in order to choose a message. The finish action now needs the first two of those messages too, and a third copy would be easy to get out of step. ShowCampProblem therefore reports the missing or unfinished camp, and GetPopulationAfterRecruit holds the population sum including pending rewards. The order of reasons is unchanged: no camp, unfinished camp, no room, too few citizens. If ShowCampProblem returns false, the camp is ready, so asking it for its cap on the next line is safe.

CanCollect gives the same answers as before. With no camp or a camp at level 0 it returns false; otherwise it compares the available citizens and the expected population with the same limits. For example, a population of 10, pending rewards of 4 and a reward of 6 fit a cap of 20, while a cap of 19 still refuses them.

I do not test for room again at completion. The room check happens before recruiting, and pending rewards at collecting merc_camp entities are counted in it. Testing again could also count this camp's own pending reward twice, since the loop does not leave out the entity itself. Only the presence and level of the camp are confirmed at the end.

A job can now stay due for a while, so things that used to last a moment can last much longer. GetJobTimeLeft would keep falling below zero, and the buy-through cost is probably derived from it, so I clamp it at zero. The bar text gets the same limit. This is a visible difference for any caller that reads a negative value, and zero is the honest answer for a job that is over but waiting.

The cancel question needs attention for the same reason. It is given the time left minus one, probably as the time after which it closes itself, and for a waiting job that would be -1. I pass 30 seconds in that case and leave the present value untouched whenever time remains. If the camp is finished while the question is open, the job may complete underneath it, so it has to be checked that CancelExplore ignores a late answer.

Inside the tick, I clear m_buyThroughFlag only after FinishCollect has run. Should the camp disappear between payment and the next tick, the flag then stays set and the job completes on the first tick that finds a camp. FinishCollect also looks for the camp before touching the citizen job, so any direct call without a camp leaves the workers and troops as they were. Its signature stays the same; EntityController creates and holds this helper, and nothing about how it does so has to change.

Tests should pin a due job with no camp across several ticks: no exception, still collecting, citizens still assigned, time left 0. Adding a camp at level 0 must change nothing, and raising it to level 1 must complete the job exactly once. Another test should press finish without a camp and find the gem total unchanged and the camp message shown. One more should remove the camp after payment, restore it, and see the job complete before its full time. The four recruit refusals deserve a check that their order holds.

@@ -2,7 +2,8 @@
  * Runs a camp entity that, once recruited, sends a group of troops to join the player's mercenary
  * camp after a timed negotiation. A string-keyed state machine moves from idle to collecting to
  * cleaning up. StartCollect enters collecting. The collecting tick calls FinishCollect when the
- * negotiate time has passed or a buy-through has set a flag, and cleaning up fades the entity out
+ * negotiate time has passed or a buy-through has set a flag, provided a finished mercenary camp
+ * stands to take the troops; until one does, the job waits. Cleaning up fades the entity out
  * and removes it. OnAddedToSimulation spawns the waiting troops around the camp, and FinishCollect
  * hands them to the first mercenary camp. InitOnceOnCreateNew must run before collecting, because
  * it fetches the overlay and registers the state handlers.
@@ -90,7 +91,8 @@
 
 	public bool CanBuyThrough()
 	{
-		if (m_stateMachine.currentState == "state_collecting")
+		// Without a finished camp the troops have nowhere to go, so no gems may be spent.
+		if (m_stateMachine.currentState == "state_collecting" && GetReadyMercenaryCamp() != null)
 		{
 			// Equal is enough: a cost of 5 with exactly 5 gems allows the buy-through.
 			return ec.GetJobBuyThroughCost(0) <= ec.pm.GetTotalStat(TagEnum.GEMS);
@@ -127,33 +129,13 @@
 				}
 				else
 				{
-					// When CanCollect fails, the same checks are repeated in order, and only the
-					// first failing reason is shown: no camp, camp at level 0, no room, then too
-					// few citizens.
-					IList<EntityController> mercenaryCamps = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp);
-					IList<EntityController> mercCamps = Main.GetInstance().tagQuery.Get(TagEnum.merc_camp);
-					int population = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation();
-					int cap = 0;
-					foreach (EntityController item in mercCamps)
+					// When CanCollect fails, only the first failing reason is shown: no camp, camp
+					// at level 0, no room, then too few citizens.
+					if (ShowCampProblem())
 					{
-						if (item.IsCollecting())
-						{
-							population += item.GetRewardAmount();
-						}
+						return;
 					}
-					if (mercenaryCamps.Count > 0)
-					{
-						cap = mercenaryCamps[0].GetMercenaryCap();
-					}
-					if (mercenaryCamps.Count < 1)
-					{
-						GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_build"));
-					}
-					else if (mercenaryCamps[0].GetLevel() < 1)
-					{
-						GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_finished"));
-					}
-					else if (population + GetRewardAmount() > cap)
+					if (GetPopulationAfterRecruit() > GetReadyMercenaryCamp().GetMercenaryCap())
 					{
 						GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_no_room"));
 					}
@@ -175,6 +157,11 @@
 			actionIconData.icon = "finish";
 			actionIconData.action = delegate
 			{
+				// A missing or unfinished camp is reported as such, not as a lack of gems.
+				if (ShowCampProblem())
+				{
+					return;
+				}
 				// Finishing goes through the entity's own buy-through methods and then clears the
 				// selection.
 				if (ec.CanBuyThrough())
@@ -199,7 +186,11 @@
 			{
 				string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_cancel");
 				string message = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_mercs_recruit");
-				WinMgr.GetInstance().ShowYesNoPopup(title, message, true, (float)ec.GetJobTimeLeft() - 1f, CancelExplore);
+				// A job that is due and waits for a camp has no time left, so its question gets a
+				// fixed time instead.
+				double timeLeft = ec.GetJobTimeLeft();
+				float popupTime = (timeLeft > 0.0) ? ((float)timeLeft - 1f) : 30f;
+				WinMgr.GetInstance().ShowYesNoPopup(title, message, true, popupTime, CancelExplore);
 			};
 			actionIconDataList.Add(cancelIconData);
 		}
@@ -252,10 +243,42 @@
 
 	public bool CanCollect()
 	{
+		EntityController mercenaryCamp = GetReadyMercenaryCamp();
+		return mercenaryCamp != null && Main.GetInstance().citizenManager.GetNumCitizensAvailable() >= NumCitizensConsumed() && GetPopulationAfterRecruit() <= mercenaryCamp.GetMercenaryCap();
+	}
+
+	/// <summary>
+	/// The first mercenary camp, or null when there is none or it is still at level 0.
+	/// </summary>
+	private EntityController GetReadyMercenaryCamp()
+	{
 		IList<EntityController> mercenaryCamps = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp);
+		if (mercenaryCamps.Count < 1 || mercenaryCamps[0].GetLevel() < 1)
+		{
+			return null;
+		}
+		return mercenaryCamps[0];
+	}
+
+	/// <summary>
+	/// Tells the player why no mercenary camp can take the troops. Returns false, showing
+	/// nothing, when a camp is ready.
+	/// </summary>
+	private bool ShowCampProblem()
+	{
+		if (GetReadyMercenaryCamp() != null)
+		{
+			return false;
+		}
+		bool hasCamp = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp).Count > 0;
+		GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc(hasCamp ? "goody_mercs_finished" : "goody_mercs_build"));
+		return true;
+	}
+
+	private int GetPopulationAfterRecruit()
+	{
 		IList<EntityController> mercCamps = Main.GetInstance().tagQuery.Get(TagEnum.merc_camp);
 		int population = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation();
-		int cap = 0;
 		// Rewards still pending at merc_camp entities that are collecting count toward population,
 		// so two pending recruitments cannot overfill the cap together.
 		foreach (EntityController item in mercCamps)
@@ -265,13 +288,7 @@
 				population += item.GetRewardAmount();
 			}
 		}
-		if (mercenaryCamps.Count > 0)
-		{
-			cap = mercenaryCamps[0].GetMercenaryCap();
-		}
-		// With no mercenary camp the cap stays 0, and the count check comes before the index into
-		// mercenaryCamps[0].
-		return Main.GetInstance().citizenManager.GetNumCitizensAvailable() >= NumCitizensConsumed() && mercenaryCamps.Count > 0 && population + GetRewardAmount() <= cap && mercenaryCamps[0].GetLevel() > 0;
+		return population + GetRewardAmount();
 	}
 
 	public void StartCollect()
@@ -288,10 +305,14 @@
 
 	public void FinishCollect()
 	{
+		// The camp that CanCollect saw may be gone by now. Without a finished one nothing is
+		// touched, so the job can still be completed later.
+		EntityController entityController = GetReadyMercenaryCamp();
+		if (entityController == null)
+		{
+			return;
+		}
 		Main.GetInstance().citizenManager.StopCitizenJob(ec);
-		// Uses the first mercenary camp, whose existence CanCollect checked before collecting
-		// began.
-		EntityController entityController = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp)[0];
 		foreach (EntityController myTroop in m_myTroops)
 		{
 			// Each troop is switched to the friendly colour, registered with the camp and given
@@ -380,8 +401,8 @@
 
 	public double GetJobTimeLeft()
 	{
-		// Negative once the collect time has passed, because nothing here clamps the result.
-		return GetCollectTime() - (Main.getTime() - m_startTime);
+		// Stays at zero once the collect time has passed, as a due job may wait for a camp.
+		return Math.Max(0.0, GetCollectTime() - (Main.getTime() - m_startTime));
 	}
 
 	private void UpdateProgressBar()
@@ -392,7 +413,8 @@
 		double duration = (m_stateMachine.nextState == "state_collecting") ? ((double)GetCollectTime()) : ((double)GetCooldownTime());
 		if (!(duration <= 0.0))
 		{
-			m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(Math.Round(duration - elapsed)));
+			// The text stops at zero while a due job waits for a camp.
+			m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(Math.Round(Math.Max(0.0, duration - elapsed))));
 			// elapsed is capped at duration, so the slider never goes past 1.
 			m_overlay.UpdateProgressBarSlider((float)(Math.Min(elapsed, duration) / duration));
 		}
@@ -425,14 +447,13 @@
 		m_stateMachine.register("state_collecting", StateMachine.ON_TICK, delegate
 		{
 			// Either the collect time has passed or a buy-through is pending; both paths finish in
-			// the same way.
-			if (Main.getTime() - m_startTime >= (double)GetCollectTime() || m_buyThroughFlag)
-			{
-				if (m_buyThroughFlag)
-				{
-					m_buyThroughFlag = false;
-				}
+			// the same way, and both wait until a finished camp can take the troops.
+			bool due = Main.getTime() - m_startTime >= (double)GetCollectTime() || m_buyThroughFlag;
+			if (due && GetReadyMercenaryCamp() != null)
+			{
 				FinishCollect();
+				// Cleared only after the handover, so a paid finish is not lost while waiting.
+				m_buyThroughFlag = false;
 				m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_hire);
 				// Moving to cleaning_up stops FixedUpdate from forcing the troops to stay idle,
 				// and its ON_ENTER fades the camp out before removing it.
